A percentage built from a fraction drops everything after the whole percent, so any positive value under one percent reads the same as zero. A channel with a tiny audience share looks as if nobody is watching. Positive values under one percent should show one truncated decimal, and those under a tenth of a percent should read "<0.1%". Zero, negative values and everything from one percent up should stay as they are.

FormatPercentage(float) takes a fraction, multiplies it by 100, casts to int and passes the result to the int overload. The cast truncates, so nothing after the decimal point can survive. That is harmless for 0.256, where 25 is close enough, but every positive fraction under one percent collapses to 0. The text then can't tell "very little" from "nothing". The TV view formats its share through FormatPercentage, and a weak channel probably spends time in that range, where the difference matters to the player.

I want to keep whole percentages as they are and only add detail where the whole number is misleading. Giving every value a decimal would be simpler, but it would alter labels that read fine today and make them wider. Rounding up to 1% would stop the false zero but overstate the value, and it would clash with the truncation the comment documents. An extra parameter for decimals would leave each existing label wrong until its caller opted in. So the decision belongs inside the float overload, and the int overload stays as it is, because an int carries no fraction to recover.

The test should use the truncated result, not compare the input with 0.01f. If the whole percent is 0 and the fraction is greater than zero, the value goes to a small private helper; otherwise the same int goes to the int overload as now. That way any input that currently produces a non-zero whole percent keeps its text exactly, without depending on how 0.01f compares after float multiplication. Zero fails the second condition and takes the old path, and so does NaN. Negative fractions do too: -0.004 still ends up as whole percent 0, which I leave alone because the need here is about shares.

The helper truncates to tenths, in keeping with the whole percentages. For 0.0047 the present code computes about 0.47 and passes on 0; the new code gets 4 tenths and returns "0.4%" under a culture with a decimal point. For 0.0004 even the tenths are 0, and printing "0.0%" would bring the same confusion back, so it returns "<0.1%". The 0.1 goes through String.Format as well, so both forms use the same decimal separator. For 0.256 the whole percent is 25 before and after.

Tests should pin 0, 0.0004, 0.0047, 0.256 and a small negative such as -0.004, with the culture fixed so the separator is predictable. I would keep exact tenth boundaries out of them, since float multiplication can land on either side. The new texts are slightly longer than a bare zero, so it still has to be checked that the narrowest labels have room and that the GUI font draws the "<" character. Chart axes that pass float positions would probably also gain distinct labels below one percent, which suits the same purpose.

@@ -50,6 +50,23 @@
 			return RoundBillion(spectators);
 		}
 
+		/// <summary>
+		/// Formats a positive fraction of less than one percent with one decimal.
+		/// </summary>
+		/// <param name="percentage"></param>
+		/// <returns></returns>
+		private static string FormatSmallPercentage(float percentage)
+		{
+			// Truncated like the whole percentages; e.g. 0.0047 gives "0.4%".
+			int tenths = (int) (percentage*1000);
+			if (tenths == 0)
+			{
+				// Too small even for one decimal, but still more than nothing.
+				return String.Format("<{0:0.0}%", 0.1);
+			}
+			return String.Format("{0:0.0}%", tenths / 10.0);
+		}
+
 		private static string RoundBillion(int amount)
 		{
 			return RoundBillion((long)amount);
@@ -70,10 +87,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a fraction formated as whole percent, or with one decimal if it is
+		/// positive but below one percent.
+		/// </summary>
+		/// <param name="percentage"></param>
+		/// <returns></returns>
 		public static string FormatPercentage(float percentage)
 		{
 		    // Expects a fraction: 0.256 gives 25; the fraction is truncated, not rounded.
-		    return FormatPercentage((int) (percentage*100));
+		    int whole = (int) (percentage*100);
+		    if (whole == 0 && percentage > 0)
+		    {
+		        // A whole number would look like zero here.
+		        return FormatSmallPercentage(percentage);
+		    }
+		    return FormatPercentage(whole);
 		}
 
 		public static string FormatPercentage(int percentage)
